Some of the feature helpers are harder to read than the rules they apply. The featured-object check mixes `||` and `&&` in one long expression. The definition lookup finds the owner path, resolves its member and casts the result inside a single conditional. The auto filter path repeats its prefix for each kind of value, and the unbound column type tests for null twice. Please simplify these so that each rule can be read and checked on its own. This is a cleanup only: signatures, results and the order in which types are tested must stay as they are.

These helpers give the right answers today, as far as I can tell, but each one takes more effort to verify than its rule deserves. What they share is that choosing a case and computing its answer happen in the same expression. I want to separate those two steps and leave every result alone, because grid columns, pivot fields, text boxes and the reference control all take their answers from here.

`IsFeaturedObject` is the clearest case. It reads `obj is IFeaturable || obj is IEnumerable list && !(obj is string) && ...`, so the reader has to remember that `&&` binds tighter than `||` and then find the string exclusion in the middle. I turn it into three steps: a featured object is true, a string or anything that is not enumerable is false, and otherwise the item type decides. A null `obj` fails every `is` test, so it gives false now and still reaches the false return afterwards. The pattern variable `list` is definitely assigned after the second test, because that test returns whenever the match fails. The method stays a `this object` extension, which also suits the callers that use it as a plain static call.

In `GetDefinition`, the variable `owner` is really an index, while the line below it does the substring, the member lookup, the cast and the fallback to `objType`. I move that question into a private method, `GetOwnerType`, which returns the type that declares the feature. `GetDefinition` then keeps only its guard, the owner type and the call to `FeatureDef.Get`. The guard has to stay ahead of the new call, since the helper calls `IndexOf` on `binding` without checking it.

Take the binding `Order.Features[Color].Value`. The present lines find `.Features[` at index 5, cut out `Order`, look up that member on `objType` and use its property type. The new method gets 5 as well, skips the early return and looks up the same `Order`. For `Features[Color].Value` there is no leading dot, so the index is -1 and both versions use `objType` itself. An index of 0 also falls back to `objType` in both, because `owner > 0` and its inverse `ownerLength <= 0` divide the values at the same point.

If the owner path leads to something other than a property, the cast gives null, the owner type is null and `GetDefinition` returns null. I keep that, and the comment on the new method says so, because it differs from having no owner path at all. Folding the two cases together would look up the feature on the wrong type. I keep the qualified `System.Reflection.PropertyInfo`, as the name now occurs once on a short line and does not justify a new import.

`GetObjectPropertyString` decides which member the filter compares, and it also builds the path separately in each branch. I choose the member first and then build the path in one statement. A type derived from `DictionaryItem` gives `Value.ValueText` before and after, and any other `IDbObject` type gives `Value.Id`. A null `valueType` is not assignable to either, so it still gives plain `Value`. The dictionary test has to stay first in case a dictionary item is also an `IDbObject`, which I would not rule out. The body does not use `binding`, but I leave the parameter in place since the data grid passes it.

`GetUnboundType` checks for null once inside the expression that unwraps nullables and again straight after it. `Nullable.GetUnderlyingType(type) ?? type` cannot yield null when `type` is not null, so one early return for null is enough. With null, both versions return `Object`. With `bool?`, both unwrap to `bool` and return `Boolean`. I also give the decimal case its own `if`, like the cases above it, so that `Object` stands alone as the final fallback.

I considered a lookup table from type to `UnboundColumnType`, but it would only cover the exact matches. `IsIntegerType` and `IsFloatType` are predicates and would still need their own branches after the table, so the mapping would end up in two places. A plain sequence of tests is shorter and keeps the order visible.

Tests should pin down the boundaries. For the featured check, I would cover null, a string, a list of featured items and a list of other items. For definitions, a binding with an owner, one without, and one whose owner path does not resolve to a property are enough. For the filter path, all three outcomes plus a null type matter, and for the column type, null, `bool?`, a floating-point type and an unrelated class. Each of these should pass equally against the present code, which is the point of the exercise.

@@ -15,16 +15,35 @@
     public static class FeatureHelper
     {
         /// <summary>True for a featured object, or a list whose items are featured.</summary>
-        public static bool IsFeaturedObject(this object obj) =>
-            obj is IFeaturable || obj is IEnumerable list && !(obj is string) && typeof(IFeaturable).IsAssignableFrom(UiHelper.GetGenericObjectType(list));
+        public static bool IsFeaturedObject(this object obj)
+        {
+            if (obj is IFeaturable)
+                return true;
+            if (obj is string || !(obj is IEnumerable list))
+                return false;
+            return typeof(IFeaturable).IsAssignableFrom(UiHelper.GetGenericObjectType(list));
+        }
 
         private static FeatureDef GetDefinition(string binding, Type objType)
         {
             if (objType == null || string.IsNullOrEmpty(binding))
                 return null;
-            var owner = binding.IndexOf(".Features[", StringComparison.Ordinal);
-            var ownerType = owner > 0 ? (TypeHelper.GetMemberByPath(objType, binding.Substring(0, owner), null) as System.Reflection.PropertyInfo)?.PropertyType : objType;
+            var ownerType = GetOwnerType(binding, objType);
             return ownerType == null ? null : FeatureDef.Get(ownerType, UiHelper.GetFeatureBindingIndex(binding));
+        }
+
+        /// <summary>
+        /// The type that declares the feature: the property type of the owner path before
+        /// ".Features[", or objType itself when the binding has no owner path. Null when the
+        /// owner path does not lead to a property.
+        /// </summary>
+        private static Type GetOwnerType(string binding, Type objType)
+        {
+            var ownerLength = binding.IndexOf(".Features[", StringComparison.Ordinal);
+            if (ownerLength <= 0)
+                return objType;
+            var owner = TypeHelper.GetMemberByPath(objType, binding.Substring(0, ownerLength), null);
+            return (owner as System.Reflection.PropertyInfo)?.PropertyType;
         }
 
         /// <summary>The value type of the feature the binding names; object when it has no definition.</summary>
@@ -38,11 +57,11 @@
         /// </summary>
         public static string GetObjectPropertyString(string binding, Type valueType)
         {
-            if (typeof(DictionaryItem).IsAssignableFrom(valueType))
-                return "Value." + nameof(DictionaryItem.ValueText);
-            if (typeof(IDbObject).IsAssignableFrom(valueType))
-                return "Value." + nameof(IDbObject.Id);
-            return "Value";
+            var member =
+                typeof(DictionaryItem).IsAssignableFrom(valueType) ? nameof(DictionaryItem.ValueText) :
+                typeof(IDbObject).IsAssignableFrom(valueType) ? nameof(IDbObject.Id) :
+                null;
+            return member == null ? "Value" : "Value." + member;
         }
 
         /// <summary>The unbound column type that shows the feature's values.</summary>
@@ -52,9 +71,9 @@
         /// <summary>The unbound column type that shows values of the type (Object when unknown).</summary>
         public static UnboundColumnType GetUnboundType(Type type)
         {
-            type = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
             if (type == null)
                 return UnboundColumnType.Object;
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(bool))
                 return UnboundColumnType.Boolean;
             if (type == typeof(DateTime))
@@ -63,7 +82,9 @@
                 return UnboundColumnType.String;
             if (type.IsIntegerType())
                 return UnboundColumnType.Integer;
-            return type.IsFloatType() ? UnboundColumnType.Decimal : UnboundColumnType.Object;
+            if (type.IsFloatType())
+                return UnboundColumnType.Decimal;
+            return UnboundColumnType.Object;
         }
 
         /// <summary>A drop-down of the items of the feature's dictionary.</summary>
